A kill-cam shot cannot be ended early. Once it starts, the game stays in slow motion behind the close-up until the timer runs out. If the camera object is disabled mid-shot, for a pause menu, a cutscene or a scene change, the countdown stops and the game stays near-frozen with the other cameras switched off. Callers need a way to end a shot at once, and disabling the camera should end it cleanly.

Today a shot can only end through the countdown in `Update`. `_showTime` falls by unscaled time, the restore tween starts inside the fade window, and `SetCamera(false)` runs once the timer drops below zero. Nothing else resets `Time.timeScale` or hands control back to the cameras recorded in `_camItems`. If this behaviour stops updating during a shot, because its object is disabled or the scene is torn down, that path never runs. Suppose a shot starts at a normal time scale of 1 and the object is disabled 0.5 s in. `Time.timeScale` stays at 0.03, `fixedDeltaTime` stays scaled down, and every camera and listener switched off at takeover stays off. The one caller fires `ActionCamera.instance.SetTarget` from a bullet hit, so nothing outside this class could clean up afterwards either.

I want a public `StopAction` that does at once what the end of the countdown does. It cancels any LeanTween on this object, so a half-finished slow-down or speed-up cannot overwrite the result. It sets `Time.timeScale` back to `_curTimeScale`, the value saved when the slow motion began. It rescales `fixedDeltaTime` the same way `Update` does, zeroes `_showTime` and calls `SetCamera(false)`. In the example above, calling it 0.5 s in gives a time scale of 1, the default fixed step, and the cameras and listeners back as recorded. `OnDisable` calls it, so disabling the kill cam is enough to end a shot. When no shot is running, `_curState` is false and the method returns at once. That keeps `OnDisable` harmless in the normal idle case and leaves the time scale alone when the game has set it itself.

I considered zeroing `_showTime` and leaving the rest to `Update`. That does not help the disabled case, because `Update` no longer runs. It also means waiting a frame and skipping the fade, so the time scale is never restored, while a caller that stops a shot wants it over now. Calling `SetNormalTime` does not work either. It does nothing while a tween is running, and it starts another tween instead of setting the value.

There are two edge cases. First, a shot may start while the game is paused, so `_curTimeScale` is 0. Setting `fixedDeltaTime` to 0 is not valid, so I keep the same `Time.timeScale != 0f` guard that `Update` uses. Second, on a scene change, `OnDisable` can run after some recorded cameras are already destroyed. The restore loop would then set `.enabled` on a dead object and throw. I add a check that skips destroyed cameras, using Unity's implicit bool on the camera, and update the loop's comment to match. The ordinary countdown path behaves exactly as before, since live cameras pass the check.

A test should start a shot with `SetTarget`, call `StopAction`, and assert three things: the kill cam's `Camera` is disabled again, `Time.timeScale` equals its value before the shot, and a camera that was enabled before the shot is enabled again. A second case should disable the kill cam's GameObject mid-shot and check the same things. Calling `StopAction` with no shot running should change nothing.

@@ -113,6 +113,31 @@
         // A second call during a shot moves the camera and restarts the timer; SetCamera(true)
         // returns early, so the saved states are kept.
         _showTime = actionTime;
+    }
+
+    private void OnDisable()
+    {
+        // Update stops with the component, so a running shot has to be ended here or the game
+        // would stay in slow motion with the other cameras off.
+        StopAction();
+    }
+
+    /// <summary>
+    /// Ends a running shot at once: stops any time-scale tween, puts back the time scale saved at
+    /// takeover and gives control back to the recorded cameras. Does nothing when no shot runs.
+    /// </summary>
+    public void StopAction()
+    {
+        if (!_curState)
+            return;
+
+        LeanTween.cancel(gameObject);
+        Time.timeScale = _curTimeScale;
+        if (Time.timeScale != 0f)
+            Time.fixedDeltaTime = _defaultFixedDeltaTime * Time.timeScale;
+
+        _showTime = 0f;
+        SetCamera(false);
     }
 
     private void SetCamera(bool enable)
@@ -147,10 +172,11 @@
         }
         else
         {
-            // Restores from the array built on the last enable.
+            // Restores from the array built on the last enable. Cameras destroyed since then, as
+            // during a scene change, are skipped.
             for (int i = 0; i < _camItems.Length; i++)
             {
-                if (_camItems[i].cam != _thisCam)
+                if (_camItems[i].cam && _camItems[i].cam != _thisCam)
                 {
                     _camItems[i].cam.enabled = _camItems[i].previousCamState;
                     var camListener = _camItems[i].cam.GetComponent<AudioListener>();
